Make the drop player popup treat the user's picks as a draft that lasts until they save or cancel. Today the selection is rebuilt from the serialized group each time the page appears, so unsaved picks vanish when the user comes back to it from another page. Cancelling leaves abandoned picks marked on the shared roster rows. A popup opened offline stays empty after the connection returns, and the add button's look is decided before the group is read. Fix all of this, and have each selected row's order number equal the priority saving would give it.

The popup has no selection of its own. What the user has picked exists only as BidGroupDropPlayer and AddOrder on the rows of the parent's Roster, and those are the same objects the popup copies into its own Roster. The first two problems in the task come from that: nothing here can tell "the picks the user is working on" from "the picks the group came with", so nothing can keep the first or return to the second.

The most damaging case is reappearing. Appearing always awaits Refresh, and Refresh, when online, builds a BidGroup from BidGroupSerialized, clears the flag and order on every parent row, and marks only the players in that group. BidGroupSerialized does not change until a save or a cancel, so a second appearance puts the user back where they started. Opening a player card probably pushes a page over this one, which makes a second appearance an ordinary event rather than a rare one.

Take a group whose drop players are Q with priority 1 and P with priority 2. On first appearance the counter starts at 1, so Q gets order 1, P gets 2 and the counter stands at 3. The user taps R, which gets 3, and the counter moves to 4. The page then appears again: all rows are cleared, Q gets 4, P gets 5, and R is unselected with order 0. With the draft in place, the same steps give Q 1, P 2 and R 3, and the second appearance leaves all three alone.

I hold the draft as an ordered list of roster rows, selectedPlayers. Position in the list is the pick order, so the list answers both who is selected and in what rank. I considered only a "has loaded" flag, leaving the shared rows as the sole record. That would cure the reappearing case, but cancel would still have no clean path back, and the running counter would stay as a second source of order beside the flags.

To decide whether a draft already exists, I remember the string it was read from and compare it with BidGroupSerialized. A plain boolean would be simpler, but it would ignore a new group handed to the same instance. With the string comparison, a changed BidGroupSerialized still causes a fresh read, as happens on each online appearance now. The screen that creates bid groups makes a new view model and sets BidGroupSerialized and FreeAgentDropPlayerPageVM on it, so that caller gets the normal first load.

The rows still have to show the selection, since they are what the user sees and the parent owns them. One method, ApplySelectionToRows, walks the parent Roster and sets each row from its index in the draft. IndexOf returns -1 for a row that is not in the list, so the flag becomes false and position + 1 becomes 0, which is exactly the cleared state used now. A selected row gets 1 for the first place, 2 for the second, and so on. Tapping, loading and cancelling all go through this method, so they cannot disagree.

This changes the numbers on the rows, which is intended. Take an empty group where the user selects A, selects B, deselects A and selects A again. Today A ends with order 4, because the counter advances on the deselect too, and B keeps 2. Under the draft, B moves up to 1 when A leaves, and A returns at 2. Saving today sorts by AddOrder and gives B priority 1 and A priority 2; walking the draft gives the same result. The saved ranking is unchanged, while the row number now equals it.

Cancelling needs the group as it was read, and CurrentBidGroup still holds that, because its drop players are emptied only in the save path. So Close can run LoadSelection on CurrentBidGroup before it sets the "ActionCancelled" marker. In the Q and P example with R tapped, the present code leaves R flagged with order 3 on the shared rows after a cancel. Afterwards R goes back to unselected with 0, while Q and P hold 1 and 2. The marker and the PopAsync call stay as they are. If the popup never got online, CurrentBidGroup is null and there are no picks to undo, so that step is skipped.

Leaving by a system back gesture is a different matter. It probably does not run Close, and Disappearing cannot tell that departure from a page being pushed on top, so restoring rows there would destroy the very draft I want to keep. I leave Disappearing alone. The next popup to load a group online sets every row from that group anyway, so marks left that way are overwritten at that point.

The offline case is a matter of the connectivity handler doing too little. When access returns it sets NetworkConnectionFound to true and stops, so a popup that appeared offline keeps an empty Roster until it appears again. Awaiting Refresh there fills it in. That is safe when a draft already exists, because Refresh now returns early for an unchanged string; without that check, a brief loss of signal would have wiped the picks. The handler becomes async void, which is the usual shape for an awaiting event handler, and it already touches bound properties today.

The button look has an ordering fault. Appearing calls SetAddPlayersButtonState before Refresh, and that method counts flags on the parent rows, which at that moment may be left over from an earlier popup. Refresh then changes the flags without asking for the style again. Counting the draft fixes the early call, since a fresh popup has none and shows DisabledButton, and ApplySelectionToRows asks again after the load. A group with Q and P therefore ends up with BlueButton whatever the rows held before.

Some behaviour I keep on purpose. A drop player in the group who has no matching roster row is still skipped when marking and so still absent from what is saved. The group is still sorted by priority before its players are read, which is what puts the priority 1 player at the head of the draft. If a group ever named the same player twice, the row would now take the earlier place instead of the later one; that seems the sensible reading and should hardly arise. Saving still needs a group that has been loaded, as it does now.

With the counting, sorting and the Select calls gone, I believe nothing else here needs System.Linq, since Find is a method of List itself, so the import goes too. The header comment also has to change: it describes an increasing add order and says the button check reads the parent's Roster, and neither remains true.

Tests should pin down five things. After loading Q and P and tapping R, a second appearance with the same string leaves orders 1, 2 and 3. Cancelling from that state leaves R at 0 and unselected. The A, B, A sequence gives B 1 and A 2 both on the rows and in the saved priorities. Regaining a connection fills an empty Roster but leaves an existing draft alone. Finally, giving the same instance a different serialized group and letting it appear online replaces the draft with that group's players.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose which rostered players go into a bid group's drop list, reading the group
  * from the serialized string in BidGroupSerialized and writing the result back to that same
- * property. When the page appears, it subscribes to connectivity changes and, if online, rebuilds
- * a BidGroup. It then flags the matching rows in FreeAgentDropPlayerPageVM.Roster and copies those
- * rows into its own Roster. Tapping a player toggles the selection and stamps an increasing add
- * order. Saving turns the selected rows into drop players ranked by that order, then pops the
- * page. FreeAgentDropPlayerPageVM must be set before the page appears, because Refresh and the
- * button-state check both read its Roster.
+ * property. When the page appears, or the connection returns while it is showing, a BidGroup is
+ * rebuilt if the device is online and that string has not been read yet. Its drop players become
+ * the draft selection: an ordered list of roster rows that lasts until the user saves or cancels,
+ * so leaving for a player card and coming back does not disturb it. The draft is mirrored onto the
+ * rows of FreeAgentDropPlayerPageVM.Roster, which this Roster shares, as a selected flag and an
+ * add order counted from 1. Tapping a player toggles it in the draft. Saving turns the draft into
+ * drop players ranked by position; cancelling puts the rows back to the group as it was read. Both
+ * pop the page. FreeAgentDropPlayerPageVM must be set before the page appears, because Refresh
+ * reads its Roster.
  */
 using Guillotine.Shared.Models;
 using Guillotine.Views;
@@ -14,7 +17,6 @@
 using MvvmHelpers.Commands;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -55,6 +57,18 @@
         private FreeAgentDropPlayerViewModel freeAgentDropPlayerPageVM;
         private BidGroup currentBidGroup;
 
+        /// <summary>
+        /// The draft: rows the user has selected but not yet saved, in the order they were picked.
+        /// The position in this list decides both AddOrder on the row and the saved priority.
+        /// </summary>
+        private readonly List<RosteredPlayerViewModel> selectedPlayers = new List<RosteredPlayerViewModel>();
+
+        /// <summary>
+        /// The serialized group the draft was read from. While BidGroupSerialized still equals it,
+        /// the draft is current and must not be rebuilt.
+        /// </summary>
+        private string loadedBidGroupSerialized;
+
         public ObservableRangeCollection<RosteredPlayerViewModel> Roster { get; set; }
 
 
@@ -127,6 +141,8 @@
             NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
+            // Before the first load the draft is empty, so the button starts out disabled; Refresh
+            // updates it again once the group has been read.
             SetAddPlayersButtonState();
             await Refresh();
         }
@@ -138,6 +154,13 @@
 
         async Task Close()
         {
+            // The rows are shared with the parent, so abandoned picks are undone by going back to
+            // the group as it was read. Without a loaded group there are no picks to undo.
+            if (CurrentBidGroup != null)
+            {
+                LoadSelection(CurrentBidGroup);
+            }
+
             // Replaces the serialized group with the marker "ActionCancelled" before leaving, so
             // the property no longer holds a bid group after a cancel.
             BidGroupSerialized = "ActionCancelled";
@@ -153,9 +176,16 @@
                 return;
             }
 
+            // The page can appear several times for one group, for example after a player card is
+            // closed. The draft may hold unsaved picks by then, so it is kept.
+            if (CurrentBidGroup != null && loadedBidGroupSerialized == BidGroupSerialized)
+            {
+                return;
+            }
+
             BidGroup bidGroup = new BidGroup(BidGroupSerialized);
-            // Sorting first means the later loop hands out AddOrder in priority order; drop
-            // players with priorities 2 and 1 get consecutive orders, the priority-1 player first.
+            // Sorting first means LoadSelection fills the draft in priority order, with the
+            // priority-1 player at its head.
             bidGroup.SortPlayersByPriority();
 
             foreach (BidGroupDropPlayer dp in bidGroup.BidGroupDropPlayers)
@@ -171,31 +201,52 @@
 
             CurrentBidGroup = bidGroup;
 
+            loadedBidGroupSerialized = BidGroupSerialized;
+            LoadSelection(bidGroup);
+
             // Re-build the roster
-            freeAgentDropPlayerPageVM.Roster.Select(c => { c.BidGroupDropPlayer = false; return c; }).ToList();
-            freeAgentDropPlayerPageVM.Roster.Select(c => { c.AddOrder = 0; return c; }).ToList();
-
-            foreach (BidGroupDropPlayer player in CurrentBidGroup.BidGroupDropPlayers)
-            {
-                RosteredPlayerViewModel p = freeAgentDropPlayerPageVM.Roster.Find(x => x.PlayerID == player.PlayerID);
-
-                if (p != null)
-                {
-                    p.BidGroupDropPlayer = true;
-                    // The counter is never reset, so orders keep growing across refreshes; only
-                    // their relative order matters when saving. With the counter at 1 and two drop
-                    // players, they get 1 and 2 and the counter ends at 3.
-                    p.AddOrder = addOrderCounter;
-                    addOrderCounter++;
-                }
-            }
-
             Roster.Clear();
             Roster.AddRange(freeAgentDropPlayerPageVM.Roster);
         }
         #endregion
 
-        private int addOrderCounter = 1;
+        /// <summary>
+        /// Replaces the draft with the drop players of the given group, in the group's order.
+        /// Drop players without a roster row are left out.
+        /// </summary>
+        private void LoadSelection(BidGroup bidGroup)
+        {
+            selectedPlayers.Clear();
+
+            foreach (BidGroupDropPlayer dropPlayer in bidGroup.BidGroupDropPlayers)
+            {
+                RosteredPlayerViewModel row = freeAgentDropPlayerPageVM.Roster.Find(x => x.PlayerID == dropPlayer.PlayerID);
+
+                if (row != null && !selectedPlayers.Contains(row))
+                {
+                    selectedPlayers.Add(row);
+                }
+            }
+
+            ApplySelectionToRows();
+        }
+
+        /// <summary>
+        /// Mirrors the draft onto the shared roster rows and updates the button to match.
+        /// </summary>
+        private void ApplySelectionToRows()
+        {
+            foreach (RosteredPlayerViewModel row in freeAgentDropPlayerPageVM.Roster)
+            {
+                // IndexOf gives -1 for a row outside the draft, which becomes order 0.
+                int position = selectedPlayers.IndexOf(row);
+                row.BidGroupDropPlayer = position >= 0;
+                row.AddOrder = position + 1;
+            }
+
+            SetAddPlayersButtonState();
+        }
+
         async Task AddPlayer(RosteredPlayerViewModel player)
         {
             if (player == null)
@@ -203,24 +254,15 @@
                 return;
             }
 
-            // A tap toggles the row: a selected row is cleared to order 0, an unselected one takes
-            // the next counter value.
-            if (player.BidGroupDropPlayer)
-            {
-                player.BidGroupDropPlayer = false;
-                player.AddOrder = 0;
-            }
-            else
-            {
-                player.BidGroupDropPlayer = true;
-                player.AddOrder = addOrderCounter;
-            }
-            SetAddPlayersButtonState();
-
-            // The counter advances even on a deselect, so a re-selected player sorts after
-            // everyone chosen earlier. For example, select A (1), select B (2), deselect A, then
-            // reselect A (4); saving gives B priority 1 and A priority 2.
-            addOrderCounter++;
+            // A tap toggles the row: a selected row leaves the draft and those after it move up,
+            // an unselected one joins at the end. For example, select A (1), select B (2),
+            // deselect A (B becomes 1), then reselect A (2).
+            if (!selectedPlayers.Remove(player))
+            {
+                selectedPlayers.Add(player);
+            }
+
+            ApplySelectionToRows();
         }
 
         async Task SaveBidGroupChanges()
@@ -232,11 +274,9 @@
             int priority = 1;
             BidGroup updatedBidGroup = CurrentBidGroup.DeepCopy();
 
-            foreach (RosteredPlayerViewModel player in freeAgentDropPlayerPageVM.Roster
-                .FindAll(x => x.BidGroupDropPlayer)
-                .OrderBy(x => x.AddOrder))
-            {
-                // Priorities are numbered from 1 in ascending AddOrder.
+            foreach (RosteredPlayerViewModel player in selectedPlayers)
+            {
+                // The draft is in pick order, so priorities numbered from 1 match AddOrder.
                 BidGroupDropPlayer b = new BidGroupDropPlayer(player, priority);
                 updatedBidGroup.BidGroupDropPlayers.Add(b);
                 priority++;
@@ -269,19 +309,21 @@
 
         private void SetAddPlayersButtonState()
         {
-            // Counts selected rows on the parent roster.
-            int playerCountSelected = freeAgentDropPlayerPageVM.Roster.Count(fa => fa.BidGroupDropPlayer);
+            // Counts the draft, not the shared rows, which may carry marks from an earlier popup.
+            int playerCountSelected = selectedPlayers.Count;
             AddPlayersButtonStyle = playerCountSelected == 0 ? Application.Current.Resources["DisabledButton"] as Style : Application.Current.Resources["BlueButton"] as Style;
         }
 
         #region Notify of network connectivity loss or for regained connectivity
-        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Any access level other than full Internet is treated as no connection; the handler
             // only fires between Appearing and Disappearing, which add and remove it.
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
+                // Fills in a popup that was opened offline; a draft already loaded is kept.
+                await Refresh();
                 return;
             }
 
